The access levels window reads the login states only when its tab becomes selected. If the device's state changes while that page is already open, the operator must switch to another tab and back to see current values, and nothing says whether the read worked. Pressing F5 should read the selected page from the device again: the login states on the first page, that level's settings on a level page. The outcome should appear in the status bar. On a level page, values typed but not saved are replaced once the read succeeds. Opening the window and switching tabs should behave as now.

The only thing that triggers a read of the login states after the window is up is the tab control's SelectedIndexChanged event. Its handler passes SelectedIndex to PageChange, and the branch for index 0 fetches an AccessLevel_LogsStates and hands it to cntLogState. That event does not fire when the page in question is already selected, so the operator who sits on the first page and wants fresh values has no direct way to ask for them. Login states belong to the device and can change while the window is open, so the page can go stale in plain sight.

The present branch also swallows the result. It compares the return value with RxErrors.CommandDisabled to decide whether to update the display, and then drops it. For a page change that is tolerable, but when somebody asks for a reload explicitly, silence is a poor answer, because an unchanged page could mean either nothing new or a failed read. So I want the result available to the reload path and passed to StatusBar_OperationState, which I expect to take an RxErrors value and report it as it does for other operations of this window.

F5 is the usual key for this, and it needs no layout work. A button would take space in a window whose size is derived from the tab control, and a timer would generate device traffic nobody asked for. Calling PageChange again from the key handler is the tempting shortcut, but it only suits the first page: for a level page that method is about building the content, and probably does nothing once the control exists. A separate PageReload keeps building and re-reading apart. For level pages it goes through ReadFrom with EMediumType.Device, which should already read the right level, report to the status bar and leave the control alone on failure; that last part is worth confirming.

To avoid two copies of the login state read, I move it into LogStates_Read, which returns the RxErrors value. PageChange calls it and ignores the result, so selecting the first tab still updates the display under the same condition and does not begin to write to the status bar. PageReload calls the same method and reports what it returns.

The form has to see the key before the focused child does, hence KeyPreview together with a KeyDown handler. I compare KeyData rather than KeyCode, so only a bare F5 counts. FBaseForm could conceivably handle the same key already; that still has to be checked, though a second handler would not break this one.

Take the first page open with SelectedIndex 0 and a device whose login state has just changed. Under the present lines F5 reaches no handler here and the old state remains until the tab is left and selected again. With the new lines KeyData equals Keys.F5, PageReload receives 0, the state is fetched and shown, and the status bar gets the result. With SelectedIndex 3 and that level's control built, ReadFrom is called for cntLevels[3]. Ctrl+F5 gives a different KeyData and is ignored in both cases.

Two edges need care. SelectedIndex can be -1 when no tab is selected, so the level branch requires an index above 0 before touching the array, and it also skips a level whose control is not there. On the first page, any result other than CommandDisabled still pushes the structure to the display, even after an error, which matches what reselecting the tab does today; the status bar now at least tells the operator that the read went wrong. Holding F5 down repeats the read, which I accept.

A test with a fake device should pin down that F5 on the first page causes exactly one more login state read and a status report, while selecting that tab causes a read and no report. It should also cover CommandDisabled leaving the display alone, F5 on a level page reading that level only, and index -1 doing nothing.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Tabbed window: page 0 shows the device's login states, pages 1..5 hold one settings control
     /// per access level. Also serves as the password and read/save callback for those level
-    /// controls.
+    /// controls. F5 reads the selected page from the device again.
     /// </summary>
     public class FAccess_LevelsShow : FBaseForm, ICallbackPassword, ICallbackReadSave
     {
@@ -45,6 +45,10 @@
             this.tabControl.SelectedIndexChanged += new EventHandler (this.tabControl_SelectedIndexChanged);
             this.Controls.Add (this.tabControl);
 
+            // the form has to see F5 before the focused child control
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler (this.FAccess_LevelsShow_KeyDown);
+
             // create control arrays for level settings
             this.cntLevels = new CntAccessLevelOne_Settings[(int)EAccessLevels.level_max_index]; // not using level no 0 - only log state
 
@@ -97,12 +101,7 @@
             // log states
             if ( iIndex == 0 )
             {
-                AccessLevel_LogsStates logStates = new AccessLevel_LogsStates();
-                // Any result except CommandDisabled, including other errors, still pushes
-                // logStates to the display; on a failed read that may be the freshly constructed
-                // default.
-                if ( device.AccessLevel_LogsStates_Get( ref logStates ) != RxErrors.CommandDisabled )
-                    cntLogState.MyData = logStates;
+                this.LogStates_Read();
             }
             // level pages
             else
@@ -125,6 +124,42 @@
         private void tabControl_SelectedIndexChanged (object sender, EventArgs e)
         {
             this.PageChange( this.tabControl.SelectedIndex );
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the selected page.
+        /// </summary>
+        private void FAccess_LevelsShow_KeyDown (object sender, KeyEventArgs e)
+        {
+            if ( e.KeyData != Keys.F5 )
+                return;
+
+            e.Handled = true;
+            this.PageReload( this.tabControl.SelectedIndex );
+        }
+
+        // reads data of an already opened page again and reports the result in the status bar
+        private void PageReload( int iIndex )
+        {
+            if ( iIndex == 0 )
+                this.StatusBar_OperationState( this.LogStates_Read() );
+            // index is -1 when no tab is selected
+            else if ( iIndex > 0 && this.cntLevels[iIndex] != null )
+                this.ReadFrom( this.cntLevels[iIndex], EMediumType.Device );
+        }
+
+        // reads log states from device and shows them on the main page
+        private RxErrors LogStates_Read()
+        {
+            AccessLevel_LogsStates logStates = new AccessLevel_LogsStates();
+            RxErrors eRet = device.AccessLevel_LogsStates_Get( ref logStates );
+            // Any result except CommandDisabled, including other errors, still pushes
+            // logStates to the display; on a failed read that may be the freshly constructed
+            // default.
+            if ( eRet != RxErrors.CommandDisabled )
+                cntLogState.MyData = logStates;
+
+            return eRet;
         }
 
         /// <summary>
